An EnumerableTrinket can be built and read, but not worked on. Appending, replacing or dropping one item means taking a copy of the list and writing a whole sequence back. That write-back keeps whatever object it was handed, so the trinket shares the caller's list or array, and a lazy query runs again on every read, losing restored binary data. We want to count, read, add, insert, replace and remove items by position on the trinket itself. Assigned sequences must belong to the trinket alone. Edits that supply null or would nest a trinket inside itself must be refused. Serialized output stays as it is.

The type is an ordered sequence, yet its public surface is close to read-only. ToList hands back a new list, and its own comment says that changes to it do not reach the trinket. GetEnumerator lets a caller walk the items. Someone who wants to append a single trinket has to copy, change the copy, and then assign everything back through Items, which is marked obsolete, or through __Trinkets, which describes itself as a serialization view. Neither is a sensible door for ordinary editing.

The write-back has a second problem. The Items setter does a plain trinkets = value, and the __Trinkets setter does the same after its null check. The trinket therefore does not own what it holds. It holds a reference to the caller's collection, or to a query that has not yet run.

With an array this is easy to see. Suppose an array holds A and B and is assigned to __Trinkets, and the caller then puts C into slot 0 of that array. Enumerating the trinket today gives C, B, although nobody touched the trinket. Once the setter stores value.ToList(), the same steps give A, B.

A lazy query is worse. Suppose Items is assigned a Select that creates a fresh trinket for each source element. SetBinaryData loops over this.trinkets and restores bytes into the objects that this one run of the query produces, and those objects are then dropped. The next read runs the query again and gets new objects that never received their bytes. With a copy taken at assignment, the query runs once, the restored objects are the ones the trinket keeps, and later reads find them.

Ownership is also a precondition for in-place editing, not just a side repair. If two trinkets are assigned the same List through Items, they share it today. An Add on the first would then silently appear in the second, and in the caller's own list too. So both setters have to copy before any editing member is safe to offer, and I treat the two as one change.

For the editing surface I want the familiar list vocabulary: Count, an indexer, Add, AddRange, Insert and RemoveAt. I considered implementing IList<Trinket> outright, since that would give callers all of this under a standard interface. But XmlSerializer treats a type that implements IEnumerable as a collection and ignores its own properties, so the Trinkets element declared by XmlArray would no longer shape the output. Plain public members give the same convenience without touching the stored form.

The obvious internal move would be to declare the field as List<Trinket>. I prefer to leave its declared type alone. The class is probably used with field-based binary serialization as well, and an instance saved after __Trinkets was assigned would carry an array in that field. Restoring an array into a field typed as a list would fail. Instead, a small private method, OwnedList, returns the field when it is already a list, and otherwise copies the contents into one and stores it back. Old data keeps loading, and the conversion happens the first time one of the new members is used.

OwnedList also settles what null means. Assigning null through Items stores null today, and I keep that, because turning it into an exception or an empty list at the setter would be a separate behaviour change. The __Trinkets setter goes on throwing ArgumentNullException for null. The new members simply treat a null sequence as empty, so Add works on such an instance and Count gives 0.

An editing API makes one mistake much easier: putting a trinket inside itself. Operations such as SetBinaryData pass the call down to every item, so a cycle would recurse until the stack runs out. CheckItem therefore refuses an item that is, or at any depth contains, the trinket being edited, and throws ArgumentException. If outer holds inner, inner.Add(outer) finds inner among outer's items and is refused, while outer.Add(inner) a second time is fine, because repeating an item is not a cycle. The comparison is by reference, since two equal but separate sequences may legitimately nest. The bulk setters do not run this check, so they accept what they accept today.

CheckItem refuses null items too. The loops call straight into each item, so a null entry would only surface later as a NullReferenceException far from the line that put it there. For a new entry point it costs nothing to fail at once.

AddRange needs some care. It takes a snapshot of the incoming sequence first, then checks every element, and only then appends. That order means a bad element in third place leaves the trinket exactly as it was instead of half extended. It also makes it safe to pass a query over the trinket's own items, which would otherwise be read while the same list is growing. Index errors in the indexer, Insert and RemoveAt come from List itself as ArgumentOutOfRangeException, and I see no reason to wrap them.

Two consequences deserve a comment in the code. The hash is built from the items, so editing can change it: with item hashes 5 and 3 the value is 6, and removing the second item makes it 5. A trinket used as a dictionary key must not be edited while it is there. Editing inside a foreach over the same trinket is also a mistake, as with any list, so the GetEnumerator summary says so. The summary on __Trinkets currently states that the setter stores the given array itself, which becomes false and has to be reworded.

Callers should notice little else. The code that converts native sequences goes through the constructors, whose signatures stay. The visible difference is for anyone who assigns a collection and then relies on later changes to it showing through, and for a lazy query whose evaluation throws: that exception now surfaces at the assignment, not at the first read. Count is read-only and marked XmlIgnore, and XmlSerializer skips indexers. JSON is probably opt-in for this class, so neither should appear there, but a round trip should confirm it.

Tests should pin the array case and the lazy case above, including that bytes given to SetBinaryData are still present on a second read. They should cover order after Insert and RemoveAt, a direct and an indirect self-insertion, the repeated item that must be allowed, and an AddRange with one null element that leaves Count unchanged. A comparison of XML and JSON output for the same items, one instance built by constructor and one by Add, would guard the stored form.

@@ -3,7 +3,9 @@
  * setting and XML serialization, the items travel only through the __Trinkets array, named
  * "Trinkets". Equality compares items pairwise in order, and comparison hands off to a
  * two-sequence CompareTo overload. Native conversion, binary-to-string switching and binary data
- * extraction or restoration are each passed down to every item in turn.
+ * extraction or restoration are each passed down to every item in turn. The trinket owns its list
+ * of items, which can be edited in place by position; an edit that would put the trinket inside
+ * itself is refused, because every call passed down to the items would then never end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class EnumerableTrinket : Trinket
     {
+        /// <summary>
+        /// The setter copies the given sequence, so later changes to it, or re-running a lazy
+        /// query, do not reach this trinket. Null is stored as null.
+        /// </summary>
         [XmlIgnore]
         [Obsolete("Use this.GetEnumerator.")]
         public IEnumerable<Trinket> Items
@@ -28,7 +34,7 @@
             }
             set
             {
-                trinkets = value;
+                trinkets = (null == value) ? null : value.ToList();
             }
         }
 
@@ -71,16 +77,78 @@
         {
             // XORs the hashes of at most the first 32 items, since Take(Math.Min(n, 32)) acts like
             // Take(32). Item hashes 5 and 3 give 5 ^ 3 = 6, and an empty sequence gives 0. XOR
-            // ignores order, so reordered items hash the same.
+            // ignores order, so reordered items hash the same. Editing the items can change the
+            // hash, so a trinket must not be edited while it is a key in a dictionary or set.
             return (null == this.trinkets) ? base.GetHashCode() : this.trinkets.Take(Math.Min(this.trinkets.Count(), 32)).Aggregate(0, (x, y) => x ^ y.GetHashCode());
         }
 
         /// <summary>
-        /// Returns a new list on each call, and changes to it do not reach this trinket.
+        /// Returns a new list on each call, and changes to it do not reach this trinket. Use Add,
+        /// AddRange, Insert, RemoveAt or the indexer to change the trinket itself.
         /// </summary>
         public List<Trinket> ToList()
         {
             return this.trinkets.ToList();
+        }
+
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return this.OwnedList().Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces the item at a zero-based position.
+        /// </summary>
+        public Trinket this[int index]
+        {
+            get
+            {
+                return this.OwnedList()[index];
+            }
+            set
+            {
+                this.CheckItem(value, "value");
+                this.OwnedList()[index] = value;
+            }
+        }
+
+        public void Add(Trinket item)
+        {
+            this.CheckItem(item, "item");
+            this.OwnedList().Add(item);
+        }
+
+        /// <summary>
+        /// Appends all the items in order, or none of them if any one is refused.
+        /// </summary>
+        public void AddRange(IEnumerable<Trinket> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The snapshot also allows a query over this trinket's own items.
+            List<Trinket> added = items.ToList();
+            foreach (var trinket in added)
+            {
+                this.CheckItem(trinket, "items");
+            }
+            this.OwnedList().AddRange(added);
+        }
+
+        public void Insert(int index, Trinket item)
+        {
+            this.CheckItem(item, "item");
+            this.OwnedList().Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.OwnedList().RemoveAt(index);
         }
 
         public override int CompareTo(object obj)
@@ -99,7 +167,8 @@
         }
 
         /// <summary>
-        /// A public GetEnumerator lets foreach iterate the items directly.
+        /// A public GetEnumerator lets foreach iterate the items directly. Do not edit the items
+        /// inside such a loop; iterate over ToList() instead.
         /// </summary>
         public IEnumerator<Trinket> GetEnumerator()
         {
@@ -109,7 +178,7 @@
 
 		/// <summary>
 		/// Serialization view of the items. The getter builds a new array on each read, and the
-		/// setter stores the given array itself but rejects null, so the sequence is never null
+		/// setter copies the given array and rejects null, so the sequence is never null
 		/// after deserialization.
 		/// </summary>
 		[XmlArray("Trinkets")]
@@ -126,7 +195,7 @@
 			    {
 			        throw new ArgumentNullException("value");
 			    }
-			    this.trinkets = value;
+			    this.trinkets = value.ToList();
 			}
 		}
 		#endregion
@@ -156,5 +225,40 @@
 				trinket.SetBinaryData(binaryData);
 			}
 		}
+
+		/// <summary>
+		/// The items as an editable list. The field can still hold null, assigned through Items, or
+		/// an array restored by binary deserialization; both are replaced by a list here.
+		/// </summary>
+		private List<Trinket> OwnedList()
+		{
+			List<Trinket> list = this.trinkets as List<Trinket>;
+			if (list == null)
+			{
+				list = (this.trinkets ?? Enumerable.Empty<Trinket>()).ToList();
+				this.trinkets = list;
+			}
+			return list;
+		}
+
+		private void CheckItem(Trinket item, string paramName)
+		{
+			if (ReferenceEquals(item, null))
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			EnumerableTrinket nested = item as EnumerableTrinket;
+			if (null != nested && nested.Reaches(this))
+			{
+				throw new ArgumentException("A trinket sequence cannot contain itself.", paramName);
+			}
+		}
+
+		// True if target is this instance or is nested in it at any depth, compared by reference.
+		private bool Reaches(EnumerableTrinket target)
+		{
+			return ReferenceEquals(this, target)
+				|| this.OwnedList().OfType<EnumerableTrinket>().Any(t => t.Reaches(target));
+		}
 	}
 }
